The helpers that drive the Type Profiles screen hide their own misses. Selecting a module, profile, tab or field that is not there does nothing, and the test carries on with whatever was current before. Picking a drop-down entry that does not exist empties the cell. A wrong control name or an uneditable cell ends in a bare index or null error. Each of these should stop the test at once with a message saying what was wanted and, for a missing name or entry, what the screen offers instead. Selections and picks that succeed today must end as they do now.

These helpers are the hands of the tests: they select a module in the tree, make a grid row current, pick a drop-down entry, press a button. What a test asserts afterwards only means something if the hand landed where it was told to. At present several of them cannot tell whether it did, and the rest report a miss in a way that says nothing about the screen.

The silent ones are SelectModule, SelectProfile and SelectRow. Each loops over nodes or rows, sets the selection inside the if, and then calls Application.DoEvents(). When nothing matches, the if never fires and the method returns as though all were well. The previous selection stays, so the next step works on the wrong thing.

Take a profile list holding 'Arbitration Matter' and 'Litigation Matter' with the first row current, and a call of SelectProfile with 'Litigation Mater'. Today no row matches, the current cell stays on 'Arbitration Matter', and a following press of DeleteButton goes for that profile. The test then fails far away from the typing mistake, or passes for the wrong reason. With the new code the call throws and says: There is no profile 'Litigation Mater' in RuleProfileBrowser; it has 'Arbitration Matter', 'Litigation Matter'.

Pick has a subtler version of the same fault. It assigns the result of FindStringExact directly to SelectedIndex. For an unknown text that result is -1, which is a legal value for SelectedIndex and means that nothing is chosen. So picking 'Due Dat' where the list has 'Due Date' clears the box and leaves the cell, and the rule under test is saved without the value the test believes it picked.

There is one case of -1 that I want to keep. An empty text is a natural way to ask for an emptied drop-down, and today it has that effect when no entry has an empty text. I therefore only treat -1 as a miss when the text is neither null nor empty; otherwise the index goes through as before. The comment on Pick says so, because the condition looks odd without it.

When an entry is missing, the cell is already in edit mode. I collect the entry texts first, since they come from the editing control, then call CancelEdit so that the grid is not left with a half-made edit while the exception travels up and the window is torn down. The texts come from GetItemText, so a box showing a display member lists what a user would read and not type names.

Pick also sets grid.EditingControl.Text in its else branch. A read-only cell, or a check box cell, has no editing control, so this is a NullReferenceException today. I check for that right after BeginEdit and name the column and row. I test the editing control itself and ignore what BeginEdit returns, because the control is what the following lines need.

The remaining helpers index the result of Controls.Find with [0]: the tree, the inner split, the box in Type, and the button in Click and ClickLater. These do stop on a wrong name, but with an IndexOutOfRangeException that mentions neither the name nor the parent. One generic lookup, ControlNamed, covers all five. It returns the first match just as they do, and for a miss it lists the named controls of the requested kind below the parent. Asking for a Button therefore lists buttons and not every label and panel. A control that has the name but another type gets its own message in place of the cast error.

I considered returning a bool from the selecting helpers and letting the tests assert on it. That would leave every existing call as silent as it is now until somebody wraps it, and new tests would forget. Throwing inside the helper covers calls like screen.SelectModule("Matters") as they stand, with no signature changed. I use InvalidOperationException because this class has no use of an assertion library, and any exception ends a test.

Where several nodes or rows match, the present loops select each in turn and finish on the last one. I remember the last match and select it once after the loop, so the final selection is the same. The intermediate selections disappear, which only matters for duplicates and spares the screen a pointless load of the earlier ones. It also means the selection is no longer changed while the rows are being enumerated.

SelectRow takes its key as an object, a tab id or a column name depending on the grid. I keep comparing the row's value with Equals, so 3 still finds tab 3 and 'matterName' still finds that field. Rows that are neither kind are passed over as before. A field without a column name makes the present comparison fail on null; it is now passed over as well, since it can never be the one asked for. Profiles without a description stay in the loop and appear as an empty pair of quotes in a message.

I deliberately leave one nearby silence alone. PerformClick does nothing on a disabled or hidden button, and Click could refuse that too. But a test may press a greyed button precisely to show that nothing happens, and turning that into a failure would take away something legitimate. The name lookup in Click and ClickLater has no such second reading.

What still has to be checked is how a throw behaves inside a step handed to Driver. Steps probably run from the message loop, where an exception may surface differently from one in the test body. The index and null errors of today take the same road, so nothing new in kind is introduced, but the formerly silent misses now join them. It is also possible that some existing test has been missing its target unnoticed; such a test will now fail, and that is the purpose of the change.

Worth pinning down are a missing caption, description and row key, each throwing with the wanted text and the present ones in the message and leaving the selection unmoved; an unknown drop-down entry leaving the cell's value as it was; and an empty text still clearing the box. A misspelt button name should give a message that contains the right one. The successful paths are already walked by the tests that select 'Litigation Matter', tab 3 and the 'Due Date' entry.

@@ -25,21 +25,34 @@
 
 		public TreeView TreeView
 		{
-			get { return (TreeView)Tree.Controls.Find("tree", true)[0]; }
+			get { return ControlNamed<TreeView>(Tree, "tree"); }
 		}
 
 		/// <summary>Where the browser docks the list or editor of the selected module.</summary>
 		public Control ModuleSite
 		{
-			get { return ((SplitContainer)Tree.Controls.Find("innerSplit", true)[0]).Panel1; }
-		}
-
+			get { return ControlNamed<SplitContainer>(Tree, "innerSplit").Panel1; }
+		}
+
+		/// <summary>
+		/// Selects the module with that caption, under whichever program it hangs (the last one, where
+		/// several have it). A caption the tree does not have ends the test.
+		/// </summary>
 		public void SelectModule(string caption)
 		{
-			foreach (TreeNode program in TreeView.Nodes)
+			TreeView tree = TreeView;
+			TreeNode found = null;
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+			foreach (TreeNode program in tree.Nodes)
 				foreach (TreeNode module in program.Nodes)
+				{
+					captions.Add(module.Text);
 					if (module.Text == caption)
-						TreeView.SelectedNode = module;
+						found = module;
+				}
+			if (found == null)
+				throw Missing("module", caption, Tree, captions);
+			tree.SelectedNode = found;
 			Application.DoEvents();
 		}
 
@@ -51,21 +64,39 @@
 		/// <summary>Types into a box and leaves it, so its bindings take the text.</summary>
 		public static void Type(Control parent, string box, string text)
 		{
-			Control control = parent.Controls.Find(box, true)[0];
+			Control control = ControlNamed<Control>(parent, box);
 			control.Text = text;
 			foreach (Binding binding in control.DataBindings)
 				binding.WriteValue();
 		}
 
-		/// <summary>Picks an entry of a grid's drop-down cell by its text, or types into a text cell, and leaves the cell.</summary>
+		/// <summary>
+		/// Picks an entry of a grid's drop-down cell by its text, or types into a text cell, and leaves
+		/// the cell. An entry the drop-down does not have ends the test; an empty text clears the box
+		/// where no entry is empty.
+		/// </summary>
 		public static void Pick(Control parent, int row, string column, string text)
 		{
 			DataGridView grid = Find<DataGridView>(parent);
 			grid.CurrentCell = grid.Rows[row].Cells[column];
 			grid.BeginEdit(true);
+			if (grid.EditingControl == null)
+				throw new InvalidOperationException("The " + column + " cell of row " + row + " in " + parent.GetType().Name + " cannot be typed into.");
 			ComboBox box = grid.EditingControl as ComboBox;
 			if (box != null)
-				box.SelectedIndex = box.FindStringExact(text);
+			{
+				int entry = box.FindStringExact(text);
+				if (entry < 0 && !string.IsNullOrEmpty(text))
+				{
+					// The entries are read before the edit is taken back, while the box still has them.
+					System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+					foreach (object item in box.Items)
+						entries.Add(box.GetItemText(item));
+					grid.CancelEdit();
+					throw Missing(column + " entry", text, parent, entries);
+				}
+				box.SelectedIndex = entry;
+			}
 			else
 				grid.EditingControl.Text = text;
 			grid.EndEdit();
@@ -105,7 +136,7 @@
 		/// <summary>Presses a button once the running step is over (for a button that opens another dialog).</summary>
 		public static void ClickLater(Control parent, string button)
 		{
-			Button target = (Button)parent.Controls.Find(button, true)[0];
+			Button target = ControlNamed<Button>(parent, button);
 			parent.BeginInvoke(new MethodInvoker(target.PerformClick));
 		}
 
@@ -123,16 +154,30 @@
 
 		public static void Click(Control parent, string button)
 		{
-			((Button)parent.Controls.Find(button, true)[0]).PerformClick();
-		}
-
-		/// <summary>Makes the row of the profile with that description the grid's current row.</summary>
+			ControlNamed<Button>(parent, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Makes the row of the profile with that description the grid's current row (the last one, where
+		/// several have it). A description the grid does not have ends the test.
+		/// </summary>
 		public static void SelectProfile(AdminGridBrowser browser, string description)
 		{
 			DataGridView grid = Find<DataGridView>(browser);
+			DataGridViewRow found = null;
+			System.Collections.Generic.List<string> descriptions = new System.Collections.Generic.List<string>();
 			foreach (DataGridViewRow row in grid.Rows)
-				if (row.DataBoundItem is Data.RuleProfile && ((Data.RuleProfile)row.DataBoundItem).Description.Value == description)
-					grid.CurrentCell = row.Cells[0];
+			{
+				Data.RuleProfile profile = row.DataBoundItem as Data.RuleProfile;
+				if (profile == null)
+					continue;
+				descriptions.Add(profile.Description.Value);
+				if (profile.Description.Value == description)
+					found = row;
+			}
+			if (found == null)
+				throw Missing("profile", description, browser, descriptions);
+			grid.CurrentCell = found.Cells[0];
 			Application.DoEvents();
 		}
 
@@ -156,17 +201,33 @@
 			return result;
 		}
 
-		/// <summary>Makes a row of a rule grid current: of the tab with that id, or of the field with that column name.</summary>
+		/// <summary>
+		/// Makes a row of a rule grid current: of the tab with that id, or of the field with that column
+		/// name. A key the grid does not have ends the test.
+		/// </summary>
 		public static void SelectRow(AdminGridBrowser browser, object key)
 		{
 			DataGridView grid = Find<DataGridView>(browser);
+			DataGridViewRow found = null;
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				RuleProfile_Tabs tab = row.DataBoundItem as RuleProfile_Tabs;
 				RuleProfileColumn column = row.DataBoundItem as RuleProfileColumn;
-				if ((tab != null && tab.Tab_id.Value.Equals(key)) || (column != null && column.ColumnName.Value.Equals(key)))
-					grid.CurrentCell = row.Cells[0];
-			}
+				object rowKey = null;
+				if (tab != null)
+					rowKey = tab.Tab_id.Value;
+				else if (column != null)
+					rowKey = column.ColumnName.Value;
+				if (rowKey == null)
+					continue;
+				keys.Add(rowKey.ToString());
+				if (rowKey.Equals(key))
+					found = row;
+			}
+			if (found == null)
+				throw Missing("tab or field", key, browser, keys);
+			grid.CurrentCell = found.Cells[0];
 			Application.DoEvents();
 		}
 
@@ -199,6 +260,43 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// The first control of that name below the parent. A name that is not there, or that belongs to
+		/// another kind of control, ends the test with a message that says so.
+		/// </summary>
+		private static T ControlNamed<T>(Control parent, string name) where T : Control
+		{
+			Control[] matches = parent.Controls.Find(name, true);
+			if (matches.Length == 0)
+			{
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				AddNames<T>(parent, names);
+				throw Missing(typeof(T).Name, name, parent, names);
+			}
+			T control = matches[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("'" + name + "' in " + parent.GetType().Name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
+		}
+
+		/// <summary>Collects the names of the controls of a kind at any depth below the parent.</summary>
+		private static void AddNames<T>(Control parent, System.Collections.Generic.List<string> names) where T : Control
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is T && control.Name.Length > 0)
+					names.Add(control.Name);
+				AddNames<T>(control, names);
+			}
+		}
+
+		/// <summary>The error for something the screen does not have: what was wanted, where, and what is there.</summary>
+		private static InvalidOperationException Missing(string what, object wanted, Control place, System.Collections.Generic.List<string> present)
+		{
+			string there = present.Count == 0 ? "none at all" : "'" + string.Join("', '", present.ToArray()) + "'";
+			return new InvalidOperationException("There is no " + what + " '" + wanted + "' in " + place.GetType().Name + "; it has " + there + ".");
+		}
+
 		private static object First(DataTemplate template, string condition)
 		{
 			DataFactory factory = new DataFactory();
